Reading the ESENT database counters does more work than the job needs. GetData collects its rows in a temporary growing list and then copies that list into an array, although the row count is known up front. Each object also carries a finalizer that cleans up nothing. Make this path simpler and lighter, while callers keep getting the same arrays, in the same order and never null.

GetData with three arguments creates an empty List before it asks the WMI layer for anything. It then uses that list in two ways: as the source of an empty array when Data is null, and as a buffer that the foreach fills one row at a time before ToArray copies it out. Neither use needs a list. Data is already an array, every row yields exactly one new object, and nothing is filtered, so the size of the result is known as soon as the query returns.

The finalizer is the same kind of excess. Its comment promises to release unmanaged resources, but its body is empty. Declaring it still makes the runtime register every instance for finalization and keep it alive past the collection that would otherwise reclaim it. GetData creates one such object per row, so the cost grows with the result. If the base class declares a finalizer of its own, that one is inherited and still runs, so dropping the empty one loses no cleanup. In that case the saving is smaller, which is worth checking but does not alter the decision.

For the conversion I allocate an array of Data.Length and fill it by index. Passing Data.Length as the capacity of the list would avoid the regrowth, but would still end in a second copy through ToArray. A converter delegate over the array would also work, but a plain loop is shorter here and easier to step through. The null check stays right after the query and returns a zero-length array directly. The comment there now also carries the promise that no path returns null, because the comment on the list that stated it no longer has anything to describe. The generic collections import goes along with the list, since nothing else in this file needs it.

With five rows, the present code grows the list's storage to four slots, then to eight, and finally copies five references into a new array. The new code allocates five slots once and fills positions 0 to 4, so the caller receives five objects in WMI order either way. With a null Data, the present code returns the empty list as an array of length 0, and the new code returns an array of length 0 as well. An empty Data skips the loop and gives length 0 too.

Failures also behave as before. An exception from the query still leaves GetData uncaught, and one thrown while a row is being wrapped still means no array is returned. A test should pin down the null result, the empty result, and several rows with distinct names, checking length and order. That probably needs a way to substitute the WMI layer, since GetData calls it statically; otherwise a run against a machine with ESENT instances has to serve.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Management;
 using System.Security;
 using System.Xml.Serialization;
@@ -118,13 +117,6 @@
 			_Versionbucketsallocated = value._Versionbucketsallocated;
 		}
 		
-		//	<summary>
-		//	Releases unmanaged resources and performs other cleanup operations before the
-		//	<see cref="PerfFormattedData_ESENT_Database"/> is reclaimed by garbage collection.
-		//	</summary>
-		~PerfFormattedData_ESENT_Database()
-		{
-		}
 		/// <summary>
 		/// Reads from the local machine. The null machine name is passed down to the three-argument
 		/// overload unchanged.
@@ -154,20 +146,19 @@
 		//	not running under the account target machine.</param>
 		public static PerfFormattedData_ESENT_Database[] GetData(string Machine, string Username, string Password)
 		{
-			// The list starts empty so that every return path yields an array, never null.
-			List<PerfFormattedData_ESENT_Database> List = new List<PerfFormattedData_ESENT_Database>();
 			// The actual query runs in the WMI layer. Any exception it throws reaches the caller
 			// uncaught here.
 			Platform.Win32.WMI.PerfFormattedData_ESENT_Database[] Data = Platform.Win32.WMI.PerfFormattedData_ESENT_Database.GetData(Machine,Username,Password);
-			// A null result from the WMI layer becomes an empty array, so callers can loop over
-			// the result without a null check.
+			// A null result from the WMI layer becomes an empty array. Every return path yields
+			// an array, never null, so callers can loop over the result without a null check.
 			if (Data == null)
-				return List.ToArray();
-			// Wraps each row in a new object. The output keeps the WMI order and length, one
-			// element per row, with no filtering or removal of duplicates.
-			foreach(Platform.Win32.WMI.PerfFormattedData_ESENT_Database o in Data)
-				List.Add(new PerfFormattedData_ESENT_Database(o));
-			return List.ToArray();
+				return new PerfFormattedData_ESENT_Database[0];
+			// Wraps each row in a new object at the same index. The output keeps the WMI order
+			// and length, one element per row, with no filtering or removal of duplicates.
+			PerfFormattedData_ESENT_Database[] Result = new PerfFormattedData_ESENT_Database[Data.Length];
+			for (int i = 0; i < Data.Length; i++)
+				Result[i] = new PerfFormattedData_ESENT_Database(Data[i]);
+			return Result;
 		}
 	}
 }
